A context menu's script event handlers can be read only as a snapshot and written only by replacing the whole list. Changing one handler means copying everything out, editing the copy and assigning it back, and forgetting the last step loses the change silently. Copied menus also share handler objects, so altering one in place affects both menus.

Let callers add, remove, substitute or reorder a single handler on the menu itself, leaving the others and their order intact. An absent handler should be reported, not thrown; a null handler or invalid position must be refused without altering the list. Existing reading, replacing and copying must behave as before.

The menu exposes its handlers through two properties that do not meet in the middle. ScriptEventHandlers returns m_ScriptEventHandlers.ToArray(), a fresh array on each read, and SetScriptEventHandlers is write-only and builds a new list from whatever sequence it receives. Both are sound on their own, but nothing sits between them for the ordinary case of touching one handler.

Take a menu holding handlers A, B and C. To add D today, a caller reads the property, turns it into a list, appends D and assigns the result to SetScriptEventHandlers. If the assignment is left out, the code still compiles and runs, and the menu still holds A, B, C, because the append went to a detached copy. The snapshot protects the internal list exactly as its comment says, but it also makes that mistake easy and quiet.

Copying adds a second reason. CopyTo passes m_ScriptEventHandlers.ToArray() to the constructor, and its comment states that the copy gets a new list but shares the same ScriptEventHandler objects. A command bar button copies its menu this way when it is itself copied. If someone then modifies handler B directly, the other menu sees the modification too. The safe way to change B for one menu is to put a different object in B's slot, and at present that means rebuilding the entire sequence.

So I want four operations on the menu: append a handler, remove one, replace one in its slot, and move one to another position. Together they cover what a caller would otherwise do by hand on the copied list. I leave out insertion at an index, since an append followed by a move gives the same result and keeps the surface small.

The obvious alternative is to return the live list from ScriptEventHandlers. I reject it because callers are entitled to the snapshot, and a loop over the property that removes handlers as it goes would then fail in the middle of enumeration. With the array kept, such a loop over A, B, C can call the new removal method for each element and finish normally with an empty menu. That is worth recording next to the getter, because in-place editing makes the snapshot matter more than before.

I also prefer methods to another public property. A menu is a form element that probably ends up in a property grid, and an additional public property might surface there for the user. Methods avoid that question. The existing pair keeps its names and behaviour, so code that assigns a whole sequence is unaffected.

Matching needs a decision. I look handlers up by reference, through a small private search, and not with the list's own IndexOf, which would follow any equality that ScriptEventHandler defines. I have not established whether it defines one, and two separate handlers with equal content should not be confused when the caller holds a specific object. Callers get that object from the snapshot, whose elements are the very ones in the internal list, so identity works naturally. If the same object sits in the list twice, the first entry is the one affected, and the comments say so where it matters.

With A, B, C in the menu, replacing B by D gives A, D, C. The position is preserved, and a copy made earlier still holds A, B, C because it has its own list. Removing B gives A, C and returns true; removing an X that was never there returns false and leaves A, B, C alone. I choose a boolean for absence because a handler may legitimately have gone by the time the caller acts, and an exception would force a check beforehand.

Moving is where a careless version does damage. The target is the index the handler has afterwards, so moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. The natural implementation takes the entry out and inserts it again, but if the index is bad, the insertion throws after the removal has already happened. Moving A to 3 in that three-item list would leave only B and C. I therefore check the index against the current count before touching anything: 0 to 2 is valid here, while 3 or -1 raises ArgumentOutOfRangeException with the list intact. An unknown handler returns false first, whatever index was given.

Null gets a plain rule. Appending null, or replacing something with null, throws ArgumentNullException before any change, since a null entry would probably only fail later in code that walks the handlers. I do not extend that rule to whole-list assignment, which accepts what it accepted before. The two exception types require the System namespace to be imported. A remaining check is whether the base class already has a member with one of the new names; that would produce a hiding warning, though I do not expect it.

A few comments need to follow. The opening description should say that the list can be edited one handler at a time as well as replaced. The note on the write-only property should point to the finer operations, and the note in CopyTo should tell the reader to use replacement when a handler must change in one menu only. The copy itself continues to share handler objects, because cloning them would change what a copy contains.

Tests should start from a three-handler menu and pin down the resulting order after each operation, including moves in both directions and a move to the current position. They should check that an absent handler yields false with the list unchanged, that a bad move index throws with all three handlers still present, and that null is refused on append and replacement. Two more are valuable: a snapshot taken before an append still has three elements, and replacing a handler in a copied menu leaves the source menu's handlers as they were.

@@ -1,9 +1,11 @@
 /*
  * Stands in a form's element list for a context menu. It is non-visual, writes no XML of its own,
- * and keeps only an id, an order and a list of script event handlers. Its string indexer reads any
+ * and keeps only an id, an order and a list of script event handlers, which can be replaced whole
+ * or edited one handler at a time. Its string indexer reads any
  * public property by name through reflection, which is the same indexer shape PopupMenu.WriteXml2
  * uses to read Order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,13 +65,15 @@
 
         public override IEnumerable<ScriptEventHandler> ScriptEventHandlers
         {
-            // Returns a snapshot array, so callers cannot change the internal list through it.
+            // Returns a snapshot array, so callers cannot change the internal list through it and
+            // may add or remove handlers on the menu while enumerating the result.
             get { return m_ScriptEventHandlers.ToArray(); }
         }
 
         public IEnumerable<ScriptEventHandler> SetScriptEventHandlers
         {
-            // Write-only. Replaces the list with a copy of the given sequence.
+            // Write-only. Replaces the list with a copy of the given sequence. To change a single
+            // handler, use the Add, Remove, Replace and Move methods below.
             set { m_ScriptEventHandlers = new List<ScriptEventHandler>(value); }
         }
         
@@ -90,6 +94,77 @@
 
         #endregion Область описания экземплярных свойств типа IVisualConstruction
 
+        #region Область описания методов, изменяющих список обработчиков событий
+
+        /// <summary>
+        /// Adds one handler after the existing ones.
+        /// </summary>
+        public void AddScriptEventHandler(ScriptEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            m_ScriptEventHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this very object. Returns false if there is none.
+        /// </summary>
+        public bool RemoveScriptEventHandler(ScriptEventHandler handler)
+        {
+            int index = IndexOfScriptEventHandler(handler);
+            if (index < 0)
+                return false;
+
+            m_ScriptEventHandlers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newHandler in the place of the first entry that is oldHandler. Copies of this menu
+        /// keep the old one. Returns false if oldHandler is not in the list.
+        /// </summary>
+        public bool ReplaceScriptEventHandler(ScriptEventHandler oldHandler, ScriptEventHandler newHandler)
+        {
+            if (newHandler == null)
+                throw new ArgumentNullException("newHandler");
+
+            int index = IndexOfScriptEventHandler(oldHandler);
+            if (index < 0)
+                return false;
+
+            m_ScriptEventHandlers[index] = newHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a handler so that newIndex is its position afterwards. Returns false if the
+        /// handler is not in the list.
+        /// </summary>
+        public bool MoveScriptEventHandler(ScriptEventHandler handler, int newIndex)
+        {
+            int index = IndexOfScriptEventHandler(handler);
+            if (index < 0)
+                return false;
+
+            // Checked before the removal, so that a bad index does not lose the handler.
+            if (newIndex < 0 || newIndex >= m_ScriptEventHandlers.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            ScriptEventHandler moved = m_ScriptEventHandlers[index];
+            m_ScriptEventHandlers.RemoveAt(index);
+            m_ScriptEventHandlers.Insert(newIndex, moved);
+            return true;
+        }
+
+        private int IndexOfScriptEventHandler(ScriptEventHandler handler)
+        {
+            // Compares references, so a different handler with equal content is not matched.
+            return m_ScriptEventHandlers.FindIndex(h => object.ReferenceEquals(h, handler));
+        }
+
+        #endregion Область описания методов, изменяющих список обработчиков событий
+
         #region Область описания методов, реализующих интерфейс IRichWhatIsThisSupport
 
         public HelpCommand GetCommand()
@@ -115,7 +190,8 @@
 
         public override FormElement CopyTo()
         {
-            // The copy gets a new list but shares the same ScriptEventHandler objects.
+            // The copy gets a new list but shares the same ScriptEventHandler objects. To change a
+            // handler in one menu only, use ReplaceScriptEventHandler.
             return new FormMenu(this.Id, m_ScriptEventHandlers.ToArray());
         }
 
